RankingCharaRank.SetRank spells out the same switch to the text slot twice, once for the "-" of rank 0 and once for numeric ranks. Have that display step stated once so the two cases cannot drift apart, with every rank displaying as it does today.

SetRank has two paths that end up showing plain text. Rank 0 hides _top10, shows _after_top10 and writes "-" through its TextUnit; the last else branch does the same with rank.ToString(). Both also pass the same 0 and false to SetText. The only real differences are the text itself and _after_top10_part, which the else branch turns on and the zero branch leaves alone. With the shared steps written out twice, that difference is easy to miss, and a later change to the text arguments could reach one path and not the other.

I want a small private method in this class that takes the string and does the three shared steps. Merging the two conditions into one branch is the other obvious route, but it would need a second check on zero to decide about _after_top10_part, which hides the distinction again. Passing a flag for that object has the same drawback, and it could tempt someone to switch it off for zero, which would be a change in what is displayed. So the part stays in the else branch, and the comment about its previous state being kept for zero remains true.

The order of calls needs a little care. Today the number is written after all three objects have been switched. If I turn on _after_top10_part before calling the shared method, SetText is still the last step. The part does then become active slightly ahead of the other two switches, but all of it happens within one synchronous call and the final states are the same.

For rank 0, both the present and the new lines give _top10 off, _after_top10 on, text "-", and the part untouched. For a rank such as 25, which should land in the else branch, both give _top10 off, _after_top10 and the part on, and text "25". A test should pin those two results, and also call 25 and then 0 to confirm that the part is still on afterwards. SetRank keeps its signature, so callers that pass an int are unaffected.

@@ -64,9 +64,7 @@
 			// Zero shows - in the text slot, and _after_top10_part is left in its previous state.
 			if( rank == 0 )
 			{
-				_top10.SetActive(false);
-				_after_top10.SetActive(true);
-				_after_top10.GetComponent<TextUnit>().SetText("-", 0, false);
+				ShowText("-");
 				return;
 			}
 
@@ -82,12 +80,18 @@
 			}
 			else
 			{
-				_top10.SetActive(false);
-				_after_top10.SetActive(true);
 				_after_top10_part.SetActive(true);
+				ShowText(rank.ToString());
+			}
+		}
 
-				_after_top10.GetComponent<TextUnit>().SetText( rank.ToString(), 0, false );
-			}
+		// Switches from the crown to the text slot. _after_top10_part is left to the caller,
+		// because only numeric ranks turn it on.
+		private void ShowText(string text)
+		{
+			_top10.SetActive(false);
+			_after_top10.SetActive(true);
+			_after_top10.GetComponent<TextUnit>().SetText(text, 0, false);
 		}
 	}
 
